The local-save test packs typed reads and writes, long storage, key removal, the sign-in and sync callbacks and the GamePrefs key check into one fact. When any of these fails, the failure does not say which concern broke. The store is also only checked on the happy path. Overwrites, other missing-key defaults, negative and very large longs and other unparsable texts are not checked. The ground-attack clamping is pinned at only two points.

The save tests should be split into focused cases, one per concern. They should cover those edges and the clamp at both ends, and no existing check may be dropped.

Today `LocalSaveKeepsValuesInPlayerPrefs` does everything through one `DefaultCloudHelper` used as an `ICloudHelper`. It writes an int, a float, a string and the long 5000000000, and plants the text "five" straight into PlayerPrefs. It reads them all back. It removes "i", clears everything, runs `Authenticate`, `Load` and `Save` with an and-ed `answers` flag, checks `UserID` is null, and finally writes two GamePrefs values and reads them through the same store. Each of those is a separate promise of the local save path. Because they share one method, the first failed assertion hides every later one. A broken `RemoveKey` would stop the test before the callbacks are ever checked.

The checks that exist are also thin at the edges. Every typed getter except `GetLong` is only asked for a key that was written. `GetLong` is the only getter checked on a missing key, and the only unparsable input is "five". The long path is only exercised with one positive value. That value is the one that matters most, because the comment says it is stored as the string "5000000000". A negative value, or the largest long, would go through the same string form and deserves the same check. Nothing shows that a second write to a key replaces the first.

I want to split the method along its concerns, not rewrite what it asserts. The first fact keeps the int, float and string round trip with its comment about using the store through `ICloudHelper`. It adds a second write to "i" and "s", which must read back as 8 and "other". It also adds missing-key reads for `GetInt`, `GetFloat` and `GetString`, each with a distinctive default (9, 1.5f and "fallback"). With distinctive defaults a getter that ignores its default and returns zero or null is caught.

The long checks move into their own fact, together with the comment about 5000000000 being larger than any int. Besides the original two assertions, it writes -5000000000 and `long.MaxValue` and reads them back. For the negative value it also checks that the raw PlayerPrefs string is "-5000000000", mirroring the existing check on "5000000000". It plants "42" directly with `PlayerPrefs.SetString` and expects `GetLong` to give 42. This follows from the stored form: if longs are kept as decimal strings, a decimal string written by anyone else must read as the same number. The `GetLong("missing", 4)` check stays here.

The unparsable-text check becomes a theory over "five", "5.5" and "12abc", each expecting the default 3. "five" is the case that is already checked. A fractional text and a number with trailing letters are the likely ways a looser parse would leak a value instead of the default. Today "5.5" is simply never tried, so a parse that accepted it and returned 5 would go unnoticed.

Removal gets its own fact. It writes "i", "s" and "l", removes "i", and checks both halves: "i" is gone and "s" is still there. Then `Clear` must remove "s" and also the long key "l". The old method only looked at "s" after clearing. That proves little, because a `Clear` that removed only "s" and one that removed everything look the same from one key.

The callback block moves unchanged into a fact of its own, with its comment about `answers` starting true. The GamePrefs block does the same. I add one step to it: setting `FreeContinue` back to false must read as 0 through the store. The current comment only says true reads back as 1, and a bool that is written on true but never cleared would otherwise pass.

I considered turning the local-save checks into one big theory keyed by type. The getters have different signatures, though, and the long path has a stored-format check the others lack. Separate facts read more plainly and match the other tests in the file.

For skills, `SkillLevelsAreClampedToTheirCaps` stays exactly as it is. Its comment states the rule: stored level plus argument, clamped to 0..max. Its last assertion fixes GroundAttack's maximum at 5. I add a theory that drives GroundAttack through that rule at several points. From 0 with 0 it gives 0; from 0 with -1, 0; from 2 with 2, 4; from 4 with 1, exactly the cap 5; from 4 with 3, 5; from 4 with -6, 0; and from 5 with -1, 4. A stored 7 with 0 gives 5, the same behaviour the fact already shows for Shooting with a stored 7.

Take stored 4 and argument 1 as an example. Today no test touches that point, so an off-by-one clamp that capped at 4 would still give 5 for 4 + 3? No: it would give 4 there and fail. But a clamp written as "greater than max gives max" against "at least max" only differs at the exact cap. 4 + 1 = 5 is that case. The new lines expect 5. Likewise 5 with -1 must come down to 4, which shows the clamp does not pin a capped level in place.

A second small theory pins `IsMaxLevel` for GroundAttack at stored 0, 4 and 5, expecting false, false and true. The fact already shows false at 4 and true for AirAttack at its own maximum of 3. Checking 5 against 5 on the same skill makes the boundary explicit. I leave out a stored value above the cap for this one. Whether `IsMaxLevel` compares the raw or the clamped level is not something the present checks settle, and I do not want to assume it.

Each new fact creates its own `DefaultCloudHelper` and writes every key it reads, except the "missing" keys, which nothing in the file ever writes. So the facts do not depend on one another's leftovers or on the order xunit runs them in. `GameTest` probably resets PlayerPrefs between tests anyway. The skill theories set `GroundAttackLevel` before each read for the same reason. `Theory` and `InlineData` come from Xunit, which is already imported. The header comment gains a sentence noting that the store is now covered on overwrites, defaults, long edge values and removal. The `Permanent` test does not change.

@@ -1,6 +1,8 @@
 /*
  * Checks the local save path and the values read from it. DefaultCloudHelper is tested as a store
- * over PlayerPrefs, and GamePrefs writes are seen through the same keys. The other tests cover the
+ * over PlayerPrefs, one concern per test: typed round trips and overwrites, defaults for missing or
+ * unparsable keys, longs kept as decimal strings, removal, the callbacks, and GamePrefs writes seen
+ * through the same keys. The other tests cover the
  * skill-level clamping on SkillType and the flags, texts and index lookup of Permanent.
  */
 using System.Linq;
@@ -17,25 +19,75 @@
         store.SetInt("i", 7);
         store.SetFloat("f", 2.5f);
         store.SetString("s", "text");
+
+        Assert.Equal(7, store.GetInt("i", 0));
+        Assert.Equal(2.5f, store.GetFloat("f", 0f));
+        Assert.Equal("text", store.GetString("s", null));
+
+        // A second write replaces the first; keys never written give back the given default.
+        store.SetInt("i", 8);
+        store.SetString("s", "other");
+        Assert.Equal(8, store.GetInt("i", 0));
+        Assert.Equal("other", store.GetString("s", null));
+        Assert.Equal(9, store.GetInt("missing", 9));
+        Assert.Equal(1.5f, store.GetFloat("missing", 1.5f));
+        Assert.Equal("fallback", store.GetString("missing", "fallback"));
+    }
+
+    [Fact]
+    public void LongsAreKeptAsDecimalStrings()
+    {
+        ICloudHelper store = new DefaultCloudHelper();
         // 5000000000 is larger than any int, and the next checks show it is stored as the string
         // "5000000000".
         store.SetLong("l", 5000000000L);
-        // A key holding a non-numeric string makes GetLong return the given default, 3.
-        PlayerPrefs.SetString("bad", "five");
-
-        Assert.Equal(7, store.GetInt("i", 0));
-        Assert.Equal(2.5f, store.GetFloat("f", 0f));
-        Assert.Equal("text", store.GetString("s", null));
+        store.SetLong("neg", -5000000000L);
+        store.SetLong("max", long.MaxValue);
+        // A decimal string written directly to PlayerPrefs reads back as the same long.
+        PlayerPrefs.SetString("raw", "42");
+
         Assert.Equal(5000000000L, store.GetLong("l", 0));
         Assert.Equal("5000000000", PlayerPrefs.GetString("l"));
+        Assert.Equal(-5000000000L, store.GetLong("neg", 0));
+        Assert.Equal("-5000000000", PlayerPrefs.GetString("neg"));
+        Assert.Equal(long.MaxValue, store.GetLong("max", 0));
+        Assert.Equal(42L, store.GetLong("raw", 0));
+        Assert.Equal(4L, store.GetLong("missing", 4));
+    }
+
+    // A key holding text that is no whole number makes GetLong return the given default, 3.
+    [Theory]
+    [InlineData("five")]
+    [InlineData("5.5")]
+    [InlineData("12abc")]
+    public void GetLongFallsBackOnTextThatIsNoWholeNumber(string text)
+    {
+        ICloudHelper store = new DefaultCloudHelper();
+        PlayerPrefs.SetString("bad", text);
         Assert.Equal(3L, store.GetLong("bad", 3));
-        Assert.Equal(4L, store.GetLong("missing", 4));
+    }
+
+    [Fact]
+    public void KeysCanBeRemovedOneByOneOrAllAtOnce()
+    {
+        ICloudHelper store = new DefaultCloudHelper();
+        store.SetInt("i", 7);
+        store.SetString("s", "text");
+        store.SetLong("l", 5000000000L);
 
         Assert.True(store.HasKey("i"));
         store.RemoveKey("i");
         Assert.False(store.HasKey("i"));
+        Assert.True(store.HasKey("s"));
         store.Clear();
         Assert.False(store.HasKey("s"));
+        Assert.False(store.HasKey("l"));
+    }
+
+    [Fact]
+    public void LocalStoreReportsSuccessWithoutAUser()
+    {
+        ICloudHelper store = new DefaultCloudHelper();
 
         // answers starts true and is and-ed with every callback, so one false report fails the
         // test.
@@ -45,12 +97,20 @@
         store.Save(ok => answers &= ok);
         Assert.True(answers && store.Authenticated());
         Assert.Null(store.UserID);
-
-        // GamePrefs writes to the same keys; the bool true reads back as 1.
+    }
+
+    [Fact]
+    public void GamePrefsWriteThroughTheSameKeys()
+    {
+        ICloudHelper store = new DefaultCloudHelper();
+        // GamePrefs writes to the same keys; the bool true reads back as 1 and false as 0.
         GamePrefs.FreeContinue = true;
         GamePrefs.HoldThrowLevel = 2;
         Assert.Equal(1, store.GetInt("FreeContinue", 0));
         Assert.Equal(2, store.GetInt("HoldThrowLevel", 0));
+
+        GamePrefs.FreeContinue = false;
+        Assert.Equal(0, store.GetInt("FreeContinue", 1));
     }
 
     [Fact]
@@ -90,6 +150,32 @@
                 .Select(s => s.GetMaxLevel()));
     }
 
+    // GroundAttack has a maximum of 5: the stored level plus the argument is clamped to 0..5.
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, -1, 0)]
+    [InlineData(2, 2, 4)]
+    [InlineData(4, 1, 5)]
+    [InlineData(4, 3, 5)]
+    [InlineData(4, -6, 0)]
+    [InlineData(5, -1, 4)]
+    [InlineData(7, 0, 5)]
+    public void GroundAttackLevelIsClampedAtBothEnds(int stored, int change, int expected)
+    {
+        GamePrefs.GroundAttackLevel = stored;
+        Assert.Equal(expected, SkillType.GroundAttack.GetLevel(change));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(4, false)]
+    [InlineData(5, true)]
+    public void GroundAttackIsAtMaxOnlyAtItsCap(int stored, bool atMax)
+    {
+        GamePrefs.GroundAttackLevel = stored;
+        Assert.Equal(atMax, SkillType.GroundAttack.IsMaxLevel());
+    }
+
     [Fact]
     public void PermanentsReadTheirOwnFlagsAndTexts()
     {
